In the 2D bookmark editor, pressing on an item or node and releasing it without moving leaves an undo step that changes nothing, and can cost the user the redo steps still waiting. Undoing while a drag is still held is worse: the next pointer move puts the dragged shape back over the restored drawing, with no step left to take it back. A drag should add one undo step only when it really moves a point. Undo or redo during a drag should end that drag and leave the restored drawing in place.

The trouble begins in Bookmark2DDragStarted. As soon as a drag begins, it selects the item, builds a label and calls Bookmark2DEdit with an empty action. That call is what puts the drag into the history, and it happens before anyone knows whether the pointer will travel. Every later move is written through Bookmark2DPut with no further recording. So the step stands for an intention to move, not for a move.

Take an item with one point at (10, 10) and an empty Hist. The user presses on it and lets go. Today the press alone records a Move step whose snapshot holds (10, 10), the same as the live drawing, and Bookmark2DDragEnded only sets session.Drag to null and refreshes. The next undo uses up that step and nothing in the drawing changes. Bookmark2DEdit probably also empties Fut, as any fresh edit would, so a plain click can throw away redo steps. With recording put off until a point changes, the same press and release leaves Hist empty and Fut as it was.

The second fault is in undo and redo. Neither touches session.Drag, and Bookmark2DDragMoved carries on for as long as a drag is present. Say the same item is dragged by 5 in X to (15, 10), and the user undoes while still holding the button. The drag's step is popped and the drawing goes back to (10, 10). The next move has a total delta of 6, computed from the paths kept at drag start, so the item lands on (16, 10). Hist is empty at that point, so that change cannot be undone. Once undo ends the drag, the later move finds no drag, returns, and the item stays at (10, 10). A redo then brings back (15, 10).

I want the first real change to do the recording. The drag start keeps the label it already builds, and the move handler takes that label the first time the computed paths differ from the ones captured at the start. At that moment the items are still in their pre-drag state, because nothing has been put into them yet, so the snapshot should hold exactly what the early call holds today. The write itself goes inside the edit action. After that the label is gone, and later moves go straight through Bookmark2DPut, which keeps one drag to one step.

Another way would be to keep recording at the start and remove the step at the end if nothing moved. I don't like that, because by then the redo list has probably been cleared already and can't be brought back from here. It would also mean trusting that the last entry in Hist is still the drag's own, which a mid-drag undo breaks. Recording late avoids both problems.

For undo during a drag I also thought of refusing it with a note, as the code just above does while a stroke is in progress. That would need a new localised text, and it would be less useful: someone who undoes mid-drag most likely wants the shape back where it was. Ending the drag gives them that. The refusal during a stroke stays first, so a refused undo leaves the drag alone too.

Redo needs the same treatment, and the late recording makes it more pressing. A drag that hasn't moved anything now leaves Fut intact, so redo can be reached while the button is down. Without ending the drag, redo would swap in the redone items and the next move would then write paths captured before the redo. Both handlers therefore drop the drag and the pending label just before they take their entry.

To decide whether a move counts, I compare the coordinates of the start paths with the moved ones, point by point. The whole-item branch adds a delta to every captured point, so a zero delta should reproduce the same values. Such a move returns early and keeps the label, so the next move can still claim it. I compare X and Y directly instead of relying on how CookieCutterPoint defines equality. Both sets of paths should have the same shape, since a drag moves points and neither adds nor removes any.

The comparison only matters while the label is pending. Once the drag has been recorded, a move back to the starting position must still be written, or the item would stay stuck at its previous position. A drag that goes out and comes back therefore keeps its one step. I accept that: points did change on the way, and the aim is only to stop recording drags that never moved anything.

One detail comes from the order in Bookmark2DDragStarted. It assigns session.Drag and the node selection after the edit call, which may be deliberate if the edit resets either of them. Since the edit now runs in the middle of the gesture, I put the drag and the node selection back right after it. If the edit leaves them alone, this changes nothing; if it clears them, the drag still carries on.

The pending label can live as one nullable field beside the other 2D fields. The move handler reads it only after it has found a drag on the active session, and each new drag overwrites it, so a leftover value can't reach a later drag. I still clear it when a drag ends and on undo and redo, so that null keeps its plain meaning. The comment in the drag start about the empty action becomes false and has to be rewritten.

Tests should pin the counts of Hist and Fut. A start followed by an end leaves both as they were, and so does a start, a zero move and an end. Two real moves add exactly one step, and undoing it restores the original points. An undo between two moves leaves the drawing at the restored state whatever the second move says, and redo after an unmoved press keeps the redone items. The node case deserves its own test, to confirm that the label and the selected node survive the first recorded move.

@@ -37,6 +37,11 @@
     /// Cleared when a point is added or the tool changes.
     /// </summary>
     private Func<string>? _bmk2dNote;
+    /// <summary>
+    /// History label of a running drag that has not changed any point yet. It is null once the drag
+    /// has been recorded or has ended.
+    /// </summary>
+    private string? _bmk2dDragLabel;
 
     /// <summary>
     /// Returns true when the caller may proceed. That happens with no active session, with a clean
@@ -261,12 +266,12 @@
         if (Bookmark2DActive() is not { } session || Bookmark2DTarget(session, args.TargetId) is not { } loc) return;
         session.Sel = loc.Id;
         // The node number in the label is one-based.
-        var label = args.IsNodeDrag
+        _bmk2dDragLabel = args.IsNodeDrag
             ? BmkF("Design.Bookmark.2D.Edit.MoveNode", loc.Id, args.NodeIndex + 1)
             : BmkF("Design.Bookmark.2D.Edit.Move", loc.Id);
-        // Bookmark2DEdit runs with an empty action here. The later moves are written by
-        // Bookmark2DDragMoved through Bookmark2DPut without further Bookmark2DEdit calls.
-        Bookmark2DEdit(session, label, () => { });
+        // Nothing is recorded yet. Bookmark2DDragMoved takes the label for its Bookmark2DEdit call
+        // when a move first changes a point, so a press and release without movement leaves the
+        // undo and redo lists alone.
         // The drag keeps the paths and transform from drag start, so each move is computed from
         // those originals.
         session.Drag = new Bookmark2DDrag(loc.Id, args.PathIndex, args.NodeIndex, loc.Paths, Bookmark2DTransform(session));
@@ -295,7 +300,24 @@
             var delta = Bookmark2DInverse(args.DeltaX, args.DeltaY, drag.Transform);
             paths = Bookmark2DMap(drag.Paths, q => new CookieCutterPoint(q.X + delta.X, q.Y + delta.Y));
         }
-        Bookmark2DPut(session, loc, paths);
+        if (_bmk2dDragLabel is { } label)
+        {
+            // A move that leaves every point where it started is no edit. The label is kept, so a
+            // later move can still record the drag.
+            if (!Bookmark2DDragChanges(drag.Paths, paths)) return;
+            _bmk2dDragLabel = null;
+            var node = session.Node;
+            Bookmark2DEdit(session, label, () => Bookmark2DPut(session, loc, paths));
+            // The edit runs in the middle of the gesture, so the drag and the node selection are
+            // set again after it.
+            session.Drag = drag;
+            session.Node = node;
+        }
+        else
+        {
+            // The drag is already recorded; further moves belong to the same undo step.
+            Bookmark2DPut(session, loc, paths);
+        }
         RefreshBookmark2D();
     }
 
@@ -303,7 +325,28 @@
     {
         if (Bookmark2DActive() is not { } session || session.Drag is null) return;
         session.Drag = null;
-        RefreshBookmark2D();
+        _bmk2dDragLabel = null;
+        RefreshBookmark2D();
+    }
+
+    /// <summary>
+    /// Returns true when at least one point differs from where it stood at drag start. Both
+    /// arguments have the same shape, since a drag neither adds nor removes points.
+    /// </summary>
+    private static bool Bookmark2DDragChanges(
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> start,
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> moved)
+    {
+        for (var path = 0; path < start.Count; path++)
+        {
+            for (var node = 0; node < start[path].Count; node++)
+            {
+                var before = start[path][node];
+                var after = moved[path][node];
+                if (before.X != after.X || before.Y != after.Y) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -362,6 +405,10 @@
         // Undo is refused while a stroke is in progress, so the half-drawn points are not mixed
         // with restored items.
         if (session.Pts.Count > 0) { Bookmark2DSetNote(() => BmkT("Design.Bookmark.2D.Note.UndoStroke")); return; }
+        // Undo ends a running drag. Otherwise the next pointer move would write the dragged paths
+        // over the restored items without a history step.
+        session.Drag = null;
+        _bmk2dDragLabel = null;
         var entry = session.Hist[^1];
         session.Hist.RemoveAt(session.Hist.Count - 1);
         // The current items and selection are pushed to Fut under the popped entry's label, so a
@@ -380,6 +427,10 @@
         // Redo mirrors undo: it is blocked during a stroke and moves the current state back onto
         // Hist.
         if (session.Pts.Count > 0) { Bookmark2DSetNote(() => BmkT("Design.Bookmark.2D.Note.RedoStroke")); return; }
+        // Redo ends a running drag too. A drag that has not moved anything keeps the redo list, so
+        // redo can be reached while the pointer is still down.
+        session.Drag = null;
+        _bmk2dDragLabel = null;
         var entry = session.Fut[^1];
         session.Fut.RemoveAt(session.Fut.Count - 1);
         session.Hist.Add(new Bookmark2DSnapshot(session.Items, session.Sel, entry.Label));
